The reward icons on a board cover always fill the configured slots from the first one. When a board has fewer rewards than slots, they bunch up at one end and leave a gap at the other, so a cover with a single reward looks lopsided. Let a cover prefab opt in to keeping a partial set of icons centred within the area its slots span, with the spacing between icons unchanged. Covers that do not opt in, and covers whose slots are all filled, must look exactly as they do today.

Each reward icon takes its place from the slot with the same index: the icon at index i gets rewardsPosition[i] as its local position and scale[i] as its local scale. The number of icons is capped at the number of configured slots, but nothing reacts when there are fewer icons than slots. The first slots are used and the remaining ones stay empty, wherever they happen to sit on the cover.

That is easy to hit in normal use. The cover view filters out rewards whose seedId is null before handing over the array, so the count depends on the data and not on the prefab. A prefab author has to choose positions that look right for the full set, and those same positions then serve one or two rewards as well. No arrangement of fixed slots in a straight row is balanced for every count.

Take three slots at x = -100, 0 and 100, with y and z at zero. With one reward the icon currently lands at x = -100, at the far left of the area. With two rewards the icons land at -100 and 0, leaving the right-hand slot bare. With centring switched on, the single icon moves by 100 and lands at 0, while the pair moves by 50 and lands at -50 and 50. With three rewards the result is -100, 0 and 100 in either mode.

I want this to be a serialized bool that is off by default. Existing prefabs have no stored value for it, so they load with false and keep every icon on its slot. Some covers may well be designed so that the first slot is the prominent one, and shifting those without asking would be wrong. A new parameter on UpdateView would be the other route, but whether a layout should be centred is a property of the cover artwork, just as the slot positions and scales are, so it belongs next to them in the inspector and the existing call stays as it is.

An alternative is to let authors enter a separate position array for each possible count. That gives full control, but it multiplies the data to maintain and has to be revisited whenever a slot is added. Moving the used slots as one group needs only the positions already present, and it keeps the distances between neighbouring icons exactly as the author set them.

For the middle of a group I use the centre of its bounds and not the average of its points. With evenly spaced slots the two agree, but with slots at 0, 10 and 100 the average is about 36.7 while the visual middle is 50. The Bounds type in UnityEngine already does this through Encapsulate. The shift is the centre of all slots minus the centre of the used ones, and it applies on every axis, so staggered slots are centred vertically too. An author who finds that unsuitable for a particular shape can leave the option off.

The edge cases are small. A position is only requested while an icon is being placed, so at least one slot exists by then and reading the first entry is safe. When the icon count reaches the slot count the method returns the slot position directly, which avoids any floating-point drift in the full case. Scale stays tied to the index, so a lone centred icon still uses scale[0]; on a cover whose middle slot is larger, that icon will not take the larger size. The header comment promises the matching slot position, so it has to mention the exception.

A test should pin down the three-slot example with one, two and three rewards, with the option both on and off, comparing local positions. An uneven set such as 0, 10 and 100 with two rewards is worth adding: the used centre is 5 and the full centre is 50, so the icons should sit at 45 and 55. It should also check that local scales are the same in both modes.

@@ -2,7 +2,8 @@
  * Lays out one reward icon per rank reward on a board cover, capped at the number of configured
  * slots. UpdateView clears earlier icons and resolves each seed id through the supplied getSeed
  * delegate. It then keeps the first entry of each seed's sorted rewards and instantiates the item
- * prefab at the matching slot position and scale.
+ * prefab at the matching slot position and scale. With centerPartialRewards set, a cover showing
+ * fewer rewards than slots moves the used slots as a group to the middle of the full slot area.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
         /// </summary>
         [SerializeField] private Vector3[] rewardsPosition;
         [SerializeField] private Vector3[] scale;
+        /// <summary>
+        /// When set, icons that fill only some of the slots are centred in the area spanned by all
+        /// slots. When not set, every icon sits exactly on its slot.
+        /// </summary>
+        [SerializeField] private bool centerPartialRewards;
         [SerializeField] private Match3DInfoRewardItemView rewardItemPrefab;
         private List<Match3DInfoRewardItemView> _rewardItems = new List<Match3DInfoRewardItemView>(); 
 
@@ -49,13 +55,43 @@
                 
                 await rewardItem.UpdateView(needDisplayedRewards[i]);
                 var tf = rewardItem.transform;
-                tf.localPosition = rewardsPosition[i];
+                tf.localPosition = GetItemPosition(i, needDisplayedRewards.Length);
                 tf.localScale = scale[i];
                 _rewardItems.Add(rewardItem);
             }
             
         }
         
+        /// <summary>
+        /// Local position of the icon at the given index when itemCount icons are shown.
+        /// </summary>
+        private Vector3 GetItemPosition(int index,int itemCount)
+        {
+            var slotPosition = rewardsPosition[index];
+            if (!centerPartialRewards || itemCount >= rewardsPosition.Length)
+            {
+                return slotPosition;
+            }
+
+            // Every icon gets the same shift, so the spacing between the slots is preserved.
+            var shift = GetSlotsCenter(rewardsPosition.Length) - GetSlotsCenter(itemCount);
+            return slotPosition + shift;
+        }
+
+        /// <summary>
+        /// Middle of the area spanned by the first slotCount slots; needs at least one slot.
+        /// </summary>
+        private Vector3 GetSlotsCenter(int slotCount)
+        {
+            var bounds = new Bounds(rewardsPosition[0], Vector3.zero);
+            for (var i = 1; i < slotCount; ++i)
+            {
+                bounds.Encapsulate(rewardsPosition[i]);
+            }
+
+            return bounds.center;
+        }
+
         private void DestroyRewards()
         {
             foreach (var reward in _rewardItems)
